OpenDataKey documents that it throws CryptographicException when the browser's key does not belong to this sign-in or the wrapped key was altered. In practice, several malformed inputs escape as other exception types. A browser key or sealed key that is not valid base64 throws FormatException. A browser key from a different-sized curve throws ArgumentException. A caller that catches CryptographicException to say "this link didn't work, try again" therefore crashes on these inputs. Every unusable key pair should fail in the documented way, with the original error kept as the cause.

OpenDataKey takes two strings that arrive from outside the program: the browser's public key in base64url SPKI form, and the sealed data key in the form "v1." followed by standard base64. Its doc comment promises exactly one exception type, CryptographicException, for "the wrapping key does not belong to this sign-in, or the wrapped key was altered". Callers are entitled to rely on that, and the tests already assert it with ThrowsAny<CryptographicException> for a tampered box, a foreign key and a "v2." prefix.

The method does not keep that promise for three kinds of bad input. The first is the browser key, which goes straight through FromBase64Url. That helper swaps the URL-safe characters back and appends the padding computed from (4 - padded.Length % 4) % 4. Take a five-character key such as "abcde": 5 % 4 is 1, so three "=" are appended, and Convert.FromBase64String("abcde===") throws FormatException. A key containing a character outside the alphabet, such as "!", fails the same way. Neither is a CryptographicException.

The second is the sealed key. After the "v1." prefix check, the remainder goes through Convert.FromBase64String. The comment right there admits that "A malformed base64 string throws FormatException here, not CryptographicException." So "v1.!!!!" throws FormatException. That is the case the doc comment most clearly means by "the wrapped key was altered": one character changed to something outside the base64 alphabet. A change to a character inside the alphabet reaches AES-GCM and fails authentication properly. Whether a tampered string gets the documented exception therefore depends on which character was changed, which is not a contract anyone can program against.

The third is a browser key that decodes and imports fine but is on a curve of a different size, such as a P-384 key. ImportSubjectPublicKeyInfo accepts it, because it is a well-formed EC key. DeriveRawSecretAgreement then refuses it because the key sizes differ, and the platform implementations report that as ArgumentException. By the method's own wording, that is exactly "the wrapping key does not belong to this sign-in". A key that is not EC at all, such as an RSA SPKI, already fails inside the import with CryptographicException, so it needs nothing.

The fix is to translate these three failures where they happen. I will catch FormatException around the browser-key decode, ArgumentException around the secret agreement, and FormatException around the sealed-key decode. Each rethrows as CryptographicException with a short message naming which input was unusable, and the original exception is passed as the inner exception so the detail is not lost.

I considered widening the catch to the whole method body instead. That would also sweep up anything else that goes wrong, including genuine programming errors, and it would blur which input was at fault. Narrow try blocks around the exact calls that can throw the wrong type keep the translation honest. They also leave the existing CryptographicException paths untouched: the prefix check, the length check and the AES-GCM authentication failure.

I also considered changing FromBase64Url itself to throw CryptographicException. It is public, and FingerprintOf uses it too. Base64url decoding is not inherently cryptographic, and other code may well catch FormatException from it today. The contract that is broken belongs to OpenDataKey, so OpenDataKey is where the fix belongs. Likewise I will not switch to Convert.TryFromBase64String for the sealed key. It needs a pre-sized buffer and would add length arithmetic for no behavioural gain over catching the one exception the existing call documents.

The order of checks stays as it is. The browser key is still decoded and imported first, the secret is derived and expanded with HKDF, and then the prefix, the base64 and the length of the sealed key are checked in that order. So an input that is wrong in several ways reports the same first problem it reports today, now as the documented type.

The secret handling needs a little care. Today secret is assigned directly from DeriveRawSecretAgreement. With a try block around that call, I declare secret before the try and assign it inside. If the agreement throws, no secret exists, so there is nothing to zero. On success, the existing HKDF derivation and the ZeroMemory call follow unchanged. The wrapping key's handling is also unchanged. It is still zeroed only after a successful decrypt, as its comment says, and I leave that comment alone because it stays true.

Two comments change. The one stating that malformed base64 throws FormatException "here, not CryptographicException" becomes false and must say the opposite. The exception documentation on the method should name the case it now also covers, input that is not in the expected encoding, so the promise and the behaviour agree. The summary and the other remarks stay as they are.

Nothing changes for valid input. A correctly sealed key still decrypts to the same bytes, and the round-trip test asserting Equal(dataKey, OpenDataKey(...)) is unaffected. The three existing failure tests still see CryptographicException, because those paths are untouched. The foreign-key test uses another sign-in on the same P-256 curve, so it still fails at authentication, not at the agreement step. No wire format, prefix, HKDF info string or associated data changes, so sealed keys produced by the web app open exactly as before.

A test should pin down each newly translated path. Calling OpenDataKey with "abcde" as the browser key should throw CryptographicException whose InnerException is a FormatException. A valid browser key with "v1.!!!!" as the sealed key should do the same. A browser key exported from a P-384 ECDiffieHellman should throw CryptographicException with an ArgumentException inside. These should be asserted with Throws<CryptographicException> rather than ThrowsAny, so that the exact documented type is checked and not merely something derived from it.

One caller-visible difference remains, and it is the point of the change. Code that today happens to catch FormatException or ArgumentException from OpenDataKey will no longer see those types at the top level; it will see CryptographicException carrying them as InnerException. That is the behaviour the method always documented, and any caller written against the doc comment gains from it.

@@ -146,23 +146,53 @@
     /// The wrapping key is the ECDH secret between the two keys, expanded with HKDF. A wrapped key that
     /// differs by one character fails AES-GCM's authentication rather than decrypting to garbage.
     /// </remarks>
-    /// <exception cref="CryptographicException">The wrapping key does not belong to this sign-in, or the
-    /// wrapped key was altered.</exception>
+    /// <exception cref="CryptographicException">The wrapping key does not belong to this sign-in, the
+    /// wrapped key was altered, or either string is not in its expected encoding. Any lower-level error
+    /// is kept as the inner exception.</exception>
     public byte[] OpenDataKey(string browserKey, string sealedKey)
     {
         using var their = ECDiffieHellman.Create();
-        their.ImportSubjectPublicKeyInfo(FromBase64Url(browserKey), out _);
+        byte[] spki;
+        try
+        {
+            spki = FromBase64Url(browserKey);
+        }
+        catch (FormatException e)
+        {
+            throw new CryptographicException("Browser key is not valid base64url.", e);
+        }
+
+        their.ImportSubjectPublicKeyInfo(spki, out _);
         // The raw shared secret is expanded with HKDF before use and zeroed once the key is
         // derived.
-        byte[] secret = _key.DeriveRawSecretAgreement(their.PublicKey);
+        byte[] secret;
+        try
+        {
+            secret = _key.DeriveRawSecretAgreement(their.PublicKey);
+        }
+        catch (ArgumentException e)
+        {
+            // A well-formed key on a curve of another size imports, but cannot agree with this one.
+            throw new CryptographicException("Browser key does not match this sign-in's curve.", e);
+        }
+
         byte[] wrapping = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, [], LinkInfo);
         CryptographicOperations.ZeroMemory(secret);
 
         if (!sealedKey.StartsWith("v1.", StringComparison.Ordinal))
             throw new CryptographicException("Unknown sealed key format.");
 
-        // A malformed base64 string throws FormatException here, not CryptographicException.
-        byte[] box = Convert.FromBase64String(sealedKey[3..]);
+        // A malformed base64 string is reported as CryptographicException, like any other altered key.
+        byte[] box;
+        try
+        {
+            box = Convert.FromBase64String(sealedKey[3..]);
+        }
+        catch (FormatException e)
+        {
+            throw new CryptographicException("Sealed key is not valid base64.", e);
+        }
+
         const int nonceSize = 12, tagSize = 16;
         if (box.Length < nonceSize + tagSize) throw new CryptographicException("Sealed key is too short.");
 
